When a test in the rig collection fails, the temporary data directory is deleted at teardown. The config.json, the generated api.key and whatever the plug-in wrote there are gone before anyone can look at them. I want a simple opt-in, through the environment, that leaves the directory in place and reports where it is. Default behaviour must stay as it is today.

Today the fixture creates a directory named "pins-ai-" plus a random GUID under the system temp path. It points XDG_DATA_HOME at a "data" folder inside it and writes config.json under data/pins-ai. After Initialize the plug-in also writes api.key there. DisposeAsync tears down the plug-in, disposes the container, kills and waits for the MCP stub, and then always calls System.IO.Directory.Delete(Directory, true). Nothing can stop that last step. After a failure in, say, the config reload tests, which rewrite config.json with bad content, there is no way to see the state the plug-in left behind.

The fixture is already driven by environment variables: it sets XDG_DATA_HOME and PINS_MCP_TOKEN for the plug-in. So the natural switch is another environment variable, PINS_AI_KEEP_RIG, read when the fixture is disposed. I considered a constructor parameter or a public field the tests could set. But xUnit creates the collection fixture itself, and an individual test should not decide the fate of a directory the whole collection shares. A per-run switch in the environment fits how the suite is run. I expose it as a static Keep property next to DisposeAsync. That keeps the check in one place and lets other tests that use the static helpers consult it later if they want to.

When Keep is true, DisposeAsync still tears down the plug-in and the container, and still kills and awaits the MCP stub. Only the deletion is skipped. The order matters: the stub and the plug-in must have stopped, so nothing keeps writing into the kept directory. The path is random for every run, so the fixture writes it to standard error. Otherwise a kept directory would be hard to find among other pins-ai-* folders. Keep reads the variable at dispose time, not at construction, so setting it any time before the collection ends works. Any non-empty value counts, including "0". That is deliberately simple, and the doc comment says "any non-empty value". The header comment claims DisposeAsync simply tears everything down, so it has to mention the exception.

For example, with PINS_AI_KEEP_RIG unset, GetEnvironmentVariable returns null, Keep is false, and the directory is deleted exactly as now. With PINS_AI_KEEP_RIG=1, Keep is true and the directory, with data/pins-ai/config.json and api.key, remains on disk. Standard error then shows "Rig directory kept at /tmp/pins-ai-…" with the run's GUID.

No existing test depends on the directory being deleted. The callers only use rig.Directory, rig.ConfigPath, rig.Configuration, rig.Api, rig.Chat and the static helpers during the run, so their behaviour is unchanged. A kept directory is the user's to clean up. This is test-only diagnostics, so a regression test for the switch itself adds little. Running the suite once with the variable set and checking that the path printed on standard error exists is the check that matters.

@@ -3,7 +3,9 @@
  * temporary directory and a random token. It writes a config.json that runs the engine stub
  * through the launcher with MCP chat enabled, starts the MCP stub on a free port, then composes
  * and initializes the plug-in as the example host does. Api uses the generated api.key and Chat
- * uses the token. DisposeAsync tears everything down in reverse order. Its static helpers are also
+ * uses the token. DisposeAsync tears everything down in reverse order and deletes the temporary
+ * directory, unless PINS_AI_KEEP_RIG is set to a non-empty value, in which case the directory is
+ * left for inspection and its path is written to standard error. Its static helpers are also
  * used by tests outside the collection.
  */
 using System.ComponentModel.Composition.Hosting;
@@ -107,12 +109,25 @@
         Chat = Client(Configuration.McpChatPort, Token);
     }
 
+    /// <summary>
+    /// Set PINS_AI_KEEP_RIG to any non-empty value to leave the temporary directory behind after
+    /// the collection, so config.json, api.key and anything else the plug-in wrote there can be
+    /// inspected after a failing run. It is read at teardown.
+    /// </summary>
+    public static bool Keep => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PINS_AI_KEEP_RIG"));
+
     public async Task DisposeAsync()
     {
         await plugin.Teardown();
         container.Dispose();
-        // The stub is waited on before the directory is deleted.
+        // The stub is waited on before the directory is deleted or kept, so nothing writes to it.
         mcp.Kill(); await mcp.WaitForExitAsync();
+        if (Keep)
+        {
+            // The directory name is random per run, so its path is printed to find it again.
+            Console.Error.WriteLine($"Rig directory kept at {Directory}");
+            return;
+        }
         System.IO.Directory.Delete(Directory, true);
     }
 }
